Asking for the loading overlay while it is still fading out does not work. LoadingShow treats the panel as already shown, runs its callback at once, and the fade-out then hides the panel, so the switch that follows happens with no cover. Requests made from inside a finish callback go wrong too: a show is dropped in the same way, and a callback passed to LoadingHide never runs. A show during a fade-out should bring the overlay back smoothly from its present opacity, and every callback should run once, after its fade, with hide callbacks running once the panel is hidden.

LoadingShow decides what to do from one question, whether IsShow() is true. That is the wrong question while a hide is in progress, because the panel only stops being shown at the end of the hide, when OnHideTimer reaches its 1 second mark and calls Hide(). For that whole second the panel counts as shown although it is on its way out. A show requested in that window takes the early return: the callback runs immediately, RunShow is never reached, and nothing stops the hide.

The consequence matters because the callback is normally where the next step happens. Several screens, login and the character list among them, start a show and continue from its callback, while the scenes call LoadingHide() with no callback when they start. A quick action just after a scene appears can therefore land in the hide window. The continuation then runs straight away with the overlay vanishing, which is the opposite of what the overlay is for.

The same confusion exists at the moment a fade ends. OnHideTimer dispatches EVENT_FINISH first, clears the listeners, and only then calls Hide(). A finish callback that asks for a new show finds IsShow() still true, gets its own callback invoked at once, and afterwards the panel is hidden. On the show side the order is dispatch, then RemoveListeners(). If a show callback calls LoadingHide with a callback, the hide starts properly, but the callback it has just registered is wiped by the RemoveListeners() that follows, so it never runs.

For the first problem I want LoadingShow to take the early return only when the panel is shown and not hiding. mRunning together with mFlag already carries that information: a running fade with the flag at 1 is a hide. A small IsHiding() built from those two is enough, with no extra state to keep in step. RunShow then has to cancel the hide itself, since its body is guarded by mRunning being false. It removes OnHideTimer from the updates and resets mRunning before going on as usual.

Starting the show from alpha zero would be wrong when it interrupts a hide, because a half-opaque overlay would blink to transparent and expose the scene. So RunShow keeps the alpha the hide had reached and places the timer where the show fade has that same value. The show reaches full opacity at half a second, so the matching time is alpha times 0.5. When nothing is interrupted alpha is 0, and both the timer and the colour start at zero exactly as they do now.

Take a hide that has got down to alpha 0.6 when LoadingShow arrives with a callback. Under the present lines the callback runs on the spot, the hide keeps going, and the panel is gone once its timer reaches 1. Under the new lines the hide timer is dropped, mTimer becomes 0.3 and the alpha stays at 0.6. The show then carries on to its 1.5 second mark, so the callback runs about 1.2 seconds later with the panel still up.

For callbacks that start another fade, moving RemoveListeners() around is not sufficient. Clearing before dispatching would lose the very callbacks that should run, and clearing afterwards loses whatever they register. I prefer to hold the callbacks given to the static methods in a delegate field of their own. When a fade ends, that field is copied to a local and emptied before anything is called, so a callback registered during the run goes into the empty field and waits for the fade it belongs to. The delegate is combined with +=, which accepts null, so the null checks around registration are no longer needed.

I keep Dispatch(EVENT_FINISH) and RemoveListeners() in the shared ending. EVENT_FINISH is a public constant and GetInstance() is public, so a listener attached directly to the panel should go on being notified and cleared as before. The callbacks held in the field run after that with EVENT_FINISH and an empty argument array, the same arguments the early return already uses. Dispatch probably hands its listeners an empty array as well, which is worth checking, though a finish callback has little reason to read it.

Hide() also has to come before the callbacks at the end of a hide. With that order, a show callback B requested from a hide callback A meets a hidden panel, starts a fresh show and waits the full 1.5 seconds. Today B runs inside A and the panel disappears right after. The visible difference is that a hide callback now finds the panel already hidden, which suits its meaning. The known callers of LoadingHide pass either nothing or null, so none of them depends on the old order.

One question is what becomes of hide callbacks still waiting when a show takes over. Dropping them could strand a caller, and running them at the moment of interruption would claim a hide that has not happened. I leave them in the field, so they run when the show finishes, ahead of the show's own callback because they were added first. Each still runs once.

I deliberately leave a second LoadingShow during a running show alone. It still gets its callback at once and restarts nothing, and making it wait would alter timing in a case that loses no request. RunShow also calls Show() on a panel that is already visible when it interrupts a hide. That is probably harmless, but it should be confirmed in the base class. The comments about the flag, the early return and the finish order have to follow the new behaviour.

Tests should pin down three sequences. A show issued partway through a hide must leave the panel active, must not run its callback immediately, and must run it exactly once when the show ends, with no drop in alpha at the turn. A show requested from a hide callback must bring the panel back and delay its own callback. A hide with a callback, requested from a show callback, must run that callback once the panel is hidden. A plain show followed by a plain hide should also be covered, to hold the existing 1.5 and 1 second marks.

@@ -2,9 +2,11 @@
  * Full-screen loading overlay kept as a single instance that is created on first use and starts
  * hidden. LoadingShow fades a colored image in and can show a location label with a map-type icon.
  * LoadingHide fades it out and then hides the panel. Each fade runs as an update callback, and
- * when it ends it dispatches EVENT_FINISH and then removes all listeners, so callbacks passed to
- * the static methods fire once. If the panel is already in the requested state, the callback is
- * invoked at once with an empty argument array.
+ * when it ends it dispatches EVENT_FINISH, removes all listeners and then runs the callbacks
+ * passed to the static methods, each of them once. A LoadingShow made while the panel fades out
+ * turns the fade around from its current alpha. If the panel is already in the requested state, or
+ * is already being shown when LoadingShow is called, the callback is invoked at once with an empty
+ * argument array.
  */
 using BaseUI;
 using UnityEngine;
@@ -24,11 +26,15 @@
         private bool mRunning;
         private Color mColor;
         /// <summary>
-        /// 0 while a show fade is current and 1 for a hide fade; RunHide uses it to tell which
-        /// timer mRunning refers to.
+        /// 0 while a show fade is current and 1 for a hide fade; RunHide and IsHiding use it to
+        /// tell which timer mRunning refers to.
         /// </summary>
         private float mFlag;
         private float mTimer;
+        /// <summary>
+        /// Callbacks passed to LoadingShow and LoadingHide that wait for the current fade to end.
+        /// </summary>
+        private ListenerCallback mFinishCallback;
         [UIPath("LoadingLocation")]
         private GameObject mLoadingLocation;
         [UIPath("LoadingLocation/LocationText")]
@@ -71,10 +77,7 @@
             {
                 mRunning = false;
                 RemoveOnUpdate(OnShowTimer);
-                // Listeners are cleared only after dispatching, so callbacks registered for this
-                // fade run, and later fades start with none.
-                Dispatch(EVENT_FINISH);
-                RemoveListeners();
+                FinishFade();
             }
         }
 
@@ -93,14 +96,43 @@
             {
                 mRunning = false;
                 RemoveOnUpdate(OnHideTimer);
-                Dispatch(EVENT_FINISH);
-                RemoveListeners();
+                // Hidden before the callbacks run, so that a LoadingShow made by one of them starts
+                // a new fade instead of finding a panel that still counts as shown.
                 Hide();
-            }
+                FinishFade();
+            }
+        }
+
+        private void FinishFade()
+        {
+            // Taken out first: a callback may start the next fade and register a callback for it,
+            // which has to wait for that fade and must not be cleared here.
+            ListenerCallback callback = mFinishCallback;
+            mFinishCallback = null;
+            Dispatch(EVENT_FINISH);
+            RemoveListeners();
+            if (callback != null)
+            {
+                callback(EVENT_FINISH, new object[0]);
+            }
+        }
+
+        private bool IsHiding()
+        {
+            return mRunning && mFlag == 1f;
         }
 
         private void RunShow(string mapName)
         {
+            // A hide still fading out is cancelled without running its callbacks, so they remain
+            // and run when this show finishes. The show goes on from the alpha the hide had reached.
+            float alpha = 0f;
+            if (IsHiding())
+            {
+                RemoveOnUpdate(OnHideTimer);
+                mRunning = false;
+                alpha = mColor.a;
+            }
             if(!mRunning)
             {
                 Show();
@@ -133,8 +165,9 @@
                     mLoadingLocation.SetActive(false);
                 }
                 mFlag = 0f;
-                mTimer = 0f;
-                mColor.a = 0f;
+                // The moment at which OnShowTimer gives this alpha, so the fade has no jump.
+                mTimer = alpha * 0.5f;
+                mColor.a = alpha;
                 mImage.color = mColor;
                 AddOnUpdate(OnShowTimer);
             }
@@ -168,21 +201,20 @@
         public static void LoadingShow(string mapName, ListenerCallback callback = null)
         {
             LoadingPanel instance = GetInstance();
-            if (instance.IsShow())
+            // A panel that is fading out still counts as shown, but it has to be brought back.
+            if (instance.IsShow() && !instance.IsHiding())
             {
                 if (callback != null)
                 {
-                    // While the panel counts as shown, no fade is restarted and the callback runs
-                    // immediately instead of waiting.
+                    // While a show is running or complete, no fade is restarted and the callback
+                    // runs immediately instead of waiting.
                     callback(EVENT_FINISH, new object[0]);
                 }
                 return;
             }
             instance.RunShow(mapName);
-            if (callback != null)
-            {
-                instance.AddListener(EVENT_FINISH, callback);
-            }
+            // Adding null leaves the waiting callbacks as they are.
+            instance.mFinishCallback += callback;
         }
 
         public static void LoadingHide(ListenerCallback callback = null)
@@ -197,10 +229,7 @@
                 return;
             }
             instance.RunHide();
-            if (callback != null)
-            {
-                instance.AddListener(EVENT_FINISH, callback);
-            }
+            instance.mFinishCallback += callback;
         }
     }
 }
